A button that sends an event on click does so for every click, however close together. A double click on a button that opens a layer or starts a flow step can therefore send the same event twice. Designers should be able to set, per button in the inspector, how many seconds it stays non-interactable after a click, counted in real time so that a paused game does not hold it. Enabling or disabling input during that time must be respected once it is over, and hiding the button must never leave it stuck. Buttons without the setting behave as today.

Awake registers OnEvent directly on the button's onClick, so each click the button reports goes straight to the event. Nothing between the two knows when the last click happened. The only control over input is the pair EnableInput and DisableInput, which write Button.interactable at once, and somebody else has to call them. If the listener of an event does not disable the button in time, a second click gets through and sends the same event again.

The cleanest place to solve this is between onClick and OnEvent. I register a small private handler instead, and it calls OnEvent when a click is accepted. Putting the check inside OnEvent would be weaker: subclasses probably override it to send their own events, and an override that does not call the base would lose the protection. With the handler in front, an override gets it without knowing about it.

I considered just comparing timestamps and dropping early clicks. That is shorter, but the button would look clickable while ignoring the player, which is a poor trade for UI. Making the button non-interactable shows the state through the button's own transition. The cost is that the wait now shares Button.interactable with EnableInput and DisableInput, so the two have to be reconciled rather than overwrite each other.

To reconcile them I keep a second value: what interactable should become when the wait ends. It starts as whatever the button has at the click. DisableInput still turns the button off immediately and also records false. EnableInput records true, and only touches the button if no wait is running. So the last toggle wins, but enabling cannot cut the wait short. The summaries of both methods need a sentence on this, since EnableInput no longer takes effect at once in every case.

Order matters inside the handler. The event may be handled synchronously, and a listener that opens a layer could well call DisableInput on the button that was just clicked. If the wait started after OnEvent, it would be set up on top of that call. Starting it first means any toggle made by a listener lands in the recorded value. It also means an exception from a listener leaves the wait running normally, so the button still comes back.

Take a delay of 0.5 seconds and clicks at 0 and 0.2 seconds. Under the present lines both clicks reach OnEvent, which makes two events. Under the new lines the first click turns the button off and reaches OnEvent, the second does not, and the button is interactable again on the first frame after 0.5 seconds, so a click at 0.6 is accepted. If EnableInput is called at 0.3, today it sets interactable to true right then; with the wait running it stays false until the 0.5 seconds are over. If DisableInput is called at 0.3 instead, the button is still off after 0.5 and stays off until EnableInput is called.

For the timing I use a coroutine with WaitForSecondsRealtime. MonoBehaviour's own delayed Invoke runs on scaled time, so a pause menu with the time scale at zero would never get its button back. An Update method would work, but it would run every frame on every such button for something that happens only after a click.

A coroutine has one trap: it stops when its GameObject is deactivated, and a flow event that hides its own layer does exactly that. Without care the button would come back switched off for good. OnDisable therefore stops the wait and applies the recorded value straight away, which means a button that is hidden and shown again accepts a click even inside the original delay. I think that is right, because it is a fresh appearance of the button. For the same reason the handler starts no wait when the component is not active and enabled, since OnDisable would not come to end it. A subclass that declares its own OnDisable has to call the base one, which is why I make it virtual; whether any subclass does so still has to be checked.

The default is zero, and with zero no wait ever starts: the handler calls OnEvent for each click, and the two toggles write interactable immediately. I know of tests that find a ButtonEventSender in the scene and send it a pointer click, and they get the same result. Two limits remain for buttons that do use the delay. Code that sets interactable directly on the Button during the wait is overruled at its end, and a selected button probably loses its selection when it turns non-interactable, which matters for gamepad menus.

A play mode test should pin down that two quick clicks give one event with a delay and two without, and that the button recovers with the time scale at zero. It should also cover DisableInput called from the event's listener, EnableInput during the wait, and deactivating the object in the middle of a wait and activating it again. Those last three are where a simpler version would go wrong.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Telrotra.Utils.Events;
 using Telrotra.Utils.Filter;
 using Telrotra.Utils.Flow;
@@ -25,7 +26,17 @@
         [SerializeField]
         private bool global;
 
+        [SerializeField]
+        [Tooltip("Seconds of real time the button stays non-interactable after a click. At zero every click is accepted.")]
+        private float repeatDelay;
+
         private IEventDispatcher communicationChannel;
+
+        // Set while the button waits after a click, otherwise null.
+        private Coroutine repeatWait;
+
+        // What the button's interactable property becomes once the wait is over.
+        private bool interactableAfterWait;
         
         /// <summary>
         /// Add listener for button event, and get global communication channel.
@@ -36,7 +47,7 @@
             // assigned.
             if (button != null)
             {
-                button.onClick.AddListener(OnEvent);
+                button.onClick.AddListener(HandleClick);
             }
 
             // Without global, the channel must come from InjectDependencies. An injected channel
@@ -49,17 +60,25 @@
 
         /// <summary>
         /// Sets the input on the UI's button component to be active or to be inactive by setting its <see cref="Button.interactable"/> property to be TRUE.
+        /// While the button waits after a click, this takes effect once the wait is over.
         /// </summary>
         public void EnableInput()
         {
-            button.interactable = true;
+            interactableAfterWait = true;
+
+            if (repeatWait == null)
+            {
+                button.interactable = true;
+            }
         }
 
         /// <summary>
         /// Sets the input on the UI's button component to be inactive or to be active by setting its <see cref="Button.interactable"/> property to be FALSE.
+        /// This takes effect at once, and the end of a wait after a click does not undo it.
         /// </summary>
         public void DisableInput()
         {
+            interactableAfterWait = false;
             button.interactable = false;
         }
 
@@ -70,6 +89,53 @@
         public void InjectDependencies(IEventDispatcher communicationChannel)
         {
             this.communicationChannel = communicationChannel;
+        }
+
+        /// <summary>
+        /// Ends a running wait, because its coroutine does not survive deactivation.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (repeatWait != null)
+            {
+                StopCoroutine(repeatWait);
+                EndRepeatWait();
+            }
+        }
+
+        private void HandleClick()
+        {
+            if (repeatWait != null)
+            {
+                return;
+            }
+
+            // The wait starts before the event, so that input toggled by a listener is kept.
+            if (repeatDelay > 0f && isActiveAndEnabled)
+            {
+                interactableAfterWait = button.interactable;
+                button.interactable = false;
+                repeatWait = StartCoroutine(WaitForRepeat());
+            }
+
+            OnEvent();
+        }
+
+        private IEnumerator WaitForRepeat()
+        {
+            // Real time, so that a paused game does not hold the button.
+            yield return new WaitForSecondsRealtime(repeatDelay);
+            EndRepeatWait();
+        }
+
+        private void EndRepeatWait()
+        {
+            repeatWait = null;
+
+            if (button != null)
+            {
+                button.interactable = interactableAfterWait;
+            }
         }
 
         /// <summary>
